The size at which an entry stops being held in memory and moves to direct archive access is written as a bare hexadecimal number in both the reset and the write logic. Nothing says the two are the same limit, so one could be changed without the other. The limit should be stated and explained in a single place, with behaviour unchanged at every size.

Two methods depend on the same number without saying so. Reset compares the entry size with 0x8000 to decide whether base.Reset() runs, and Write compares the buffer length with 0x8000 to decide whether the buffer is saved into the archive and dropped. The link between them exists only in the reader's head. Someone who raises the limit in Write and misses Reset gets a stream that still buffers an entry whose base reset is skipped, and nothing in the code would hint at the mistake.

The fix is to give the limit a name, MaxBufferedSize, and let both comparisons use it. DefaultBlockSize already sits among the constants with the value 32768, which is the same number, and reusing it is tempting. I decide against that: its summary speaks of a block size for stream parts, which is a different idea from how much data may stay in memory. Tying the two together would mean that tuning one silently moves the other. It keeps its name, value and summary.

The two comparisons are not mirror images, and that needs care. Reset uses a strict less-than, Write a strict greater-than, so a size of exactly 32768 falls between them. With a buffer of 32768 bytes, Write finds 32768 > 32768 false and keeps the buffer, while Reset on an entry of size 32768 finds 32768 < 32768 false and skips the base reset. At 32767 the base reset runs and the buffer stays; at 32769 the base reset is skipped and the buffer is saved and dropped. All of these come out the same with the named limit, because the value and both operators stay as they are.

I considered folding the two checks into one shared helper that answers whether a size fits in memory. That would force a single operator on both and change the result at exactly 32768 in one of the methods. Whether that boundary is deliberate still has to be checked against the base class, so this is not the moment to settle it. A sentence in the comment in Reset is enough to make the difference visible to the next reader, who might otherwise assume the checks are exact opposites.

The new name is a private int constant, so callers notice nothing, and as a compile-time constant it converts in the comparisons just as the literal does, whatever integer type GetSize() returns. The comments that quote the number have to refer to the limit instead, or they would go stale the first time it is tuned. A test worth having would pin the boundary: write 32768 bytes and confirm the buffer is still held, write one more and confirm it has gone to the archive, then reset entries of 32767 and 32768 bytes and confirm that the position returns to zero in both cases.

@@ -89,6 +89,14 @@
     /// </summary>
     private const int DefaultBlockSize = 32768;
 
+    /// <summary>
+    /// Largest amount of data, in bytes, which is kept in the buffered
+    /// stream. Once the buffer grows past this limit, its data is saved
+    /// into the archive and the buffer is dropped. <see cref="Reset"/> and
+    /// <see cref="Write"/> both rely on this value.
+    /// </summary>
+    private const int MaxBufferedSize = 0x8000;
+
     #endregion
 
     #region Private members
@@ -121,9 +129,10 @@
     /// </summary>
     public override void Reset()
     {
-        // The base reset runs only for entries smaller than 0x8000 bytes. The own position is
-        // always set back to zero.
-        if (GetEntry().GetSize() < 0x8000)
+        // The base reset runs only for entries smaller than MaxBufferedSize. An entry of exactly
+        // that size is left out, although Write still keeps a buffer of that length. The own
+        // position is always set back to zero.
+        if (GetEntry().GetSize() < MaxBufferedSize)
             base.Reset();
         this.position = 0;
     }
@@ -176,9 +185,9 @@
         {
             base.Write(bytes, offset, count);
 
-            // Once the buffer grows past 0x8000 (32768) bytes, it is saved into the archive and
+            // Once the buffer grows past MaxBufferedSize, it is saved into the archive and
             // dropped. From then on, writes go directly to the archive at the tracked position.
-            if (this.GetStream().Length > 0x8000)
+            if (this.GetStream().Length > MaxBufferedSize)
             {
                 this.GetArchive().SaveStream(GetEntry(), this.GetStream());
                 this.SetStream(null);
